The pipe gets exactly one ring per element, so wherever the chain turns the tube folds at the element instead of curving. The code already works out how much the direction turns between elements and how many rings that would need, but the next line forces the count back to one. Any intermediate rings would also sit on top of the element. Sharp bends should come out round, with extra rings spread along a smooth path between the element centres. The texture should still run evenly along the tube, and straight pipes should come out exactly as they do now.

Today DrawMesh walks the elements once. For each one it takes the direction from the previous element to the next, turns it into an angle `rot`, and reads the scaled collider radius. It emits one ring of uvSegments + 1 vertices at the element's own position. The first element is preceded by an apex and two cap rings, and the last is followed by two closing rings and an apex. Every ring is stitched to the ring just before it.

There is subdivision logic in the loop, but it does nothing. `divisors` is computed as the ceiling of the absolute rotation difference over 10, then clamped to at least one, and then overwritten with 1. Even if that last assignment went away, the inner loop would still place every ring at `pos`. Only the rotation and radius are interpolated, so extra rings would pile up on the element. A bend between two elements therefore always gets two rings and nothing between them, and the mesh folds at the element.

The u coordinate is the other half of the problem. `realPointsPerStep` is `elements.Count + 6`. Element i uses step i + 3, and the closing rings use `elements.Count + 3` and `elements.Count + 4`. All of that assumes exactly one body ring per element. If I only lift the `divisors = 1` line, several rings share one u value and the closing rings no longer follow the last body ring in u.

So the ring count of every segment has to be known before any u value is handed out. I will split the work into two passes over the elements. The first pass samples each element into arrays: position, normalized direction, angle and radius. It also decides how many rings the segment ending at that element gets, and sums them into `totalRings`. The second pass builds the mesh from those arrays. `realPointsPerStep` becomes `totalRings + 6`, and a running `ringIndex` gives every body ring its own step, `ringIndex + 3`. The closing rings use `totalRings + 3 + l`. The first pass keeps the neighbour choice for the direction exactly as it is: the end elements use themselves as one neighbour. `dir`, `rot` and `radius` are therefore the same values as before.

For the ring count I keep the existing rule, one ring per ten degrees of turn, but expose the ten as a public `maxBendPerRing` so it can be tuned in the inspector. A second public field, `maxRingsPerSegment`, caps the count. Without the cap, a turn near 180 degrees with a small step value could blow up the vertex count of a mesh that is rebuilt every frame. The divisor is guarded with `Mathf.Max(0.01f, maxBendPerRing)`, so a zero or negative setting cannot divide by zero. The first element always gets one ring, because it has no previous element and only meets the start cap. That matches today, where `prevRot` is set to `rot` for i = 0 and the difference there is zero.

Where the extra rings go is the real choice. Lerping between the two element centres would put them on the chord. The outline would then still be a sharp corner at the element, only with more vertices. What I want is a path through the element centres whose direction at each centre matches the direction the ring there already faces. A uniform Catmull-Rom segment from element i-1 to element i does that. Its neighbours are i-2 and i+1, clamped to the ends of the list. Its tangent at the end is half of P(i+1) minus P(i-1), which is exactly the `next - prev` direction the code already uses. With the clamping, the last element gets half of P(last) minus P(last-1), again the same one-sided direction. So the curve and the rings agree at every element without any new rule about end directions.

I considered turning each intermediate ring to face the curve's tangent instead of interpolating the angle. I decided against it. `AngleAxis` is applied to a displacement in the y-z plane. A ring turned 180 degrees from its neighbour has its vertex order mirrored, and the quads between them twist. A Catmull-Rom tangent can swing far when points are uneven or nearly coincide. The interpolated angle `prevRot + angleSmall * (n + 1)` follows `RotationDiff`, so it always moves along the short way. The rings keep that interpolated rotation and radius, and only their position comes from the curve.

The last ring of each segment is placed at `pos` itself, not at the curve's value for t = 1. Mathematically that value equals the element position, but going through the polynomial would add float noise. I want the no-bend case to be bit-for-bit the same. The curve is only evaluated for n < divisors - 1, at t = (n + 1) / divisors.

On a straight pipe nothing changes. Take four elements in a line along x. Every `rot` is 0, every bend is 0, and `Mathf.CeilToInt(0)` is 0, which the clamp raises to 1. So `totalRings` is 4 and `realPointsPerStep` is 10, as today. The body rings get steps 3 to 6 (u 0.3 to 0.6), the closing rings get steps 7 and 8, and every ring sits at its element. The vertex and triangle lists come out identical.

Now an L-shape: elements at (0,0), (1,0) and (1,1), radius 0.5, unit scale. The directions give angles 0, 45 and 90. Under the present lines that means three body rings, `realPointsPerStep` 9, and 3·11 + 4·11 + 2 = 79 vertices. Under the new lines each of the two 45-degree bends needs ceil(45 / 10) = 5 rings, so `totalRings` is 11 and `realPointsPerStep` is 17. For the first segment, p0 and p1 are both (0,0), p2 is (1,0) and p3 is (1,1). The second ring, at t = 0.4, lands at 0.5 · ((0.4, 0) + (0.48, −0.16) + (−0.128, 0.064)) = (0.376, −0.048), turned 18 degrees. The mesh grows to 11·11 + 44 + 2 = 167 vertices, and u rises in equal steps through all eleven body rings. The slight dip below the x-axis is the usual overshoot of Catmull-Rom with clamped ends. It stays well inside the tube radius.

The stitching needs no change. Every body ring still has uvSegments + 1 vertices and is added right after the ring before it. So `startIndex - uvSegments - 1` still finds the matching vertex on the previous ring, whether that ring is a bend ring, an element ring or the second start cap ring. The closing caps still use the last element's `pos`, `dir` and `rot`. The only changes there are where they take their u steps from and the comment that claims the steps follow `count`.

`RotationDiff` stays as it is. Another part of the program checks it against other rotation-difference helpers, so its results must not move. Callers that build a pipe through the GameObject constructor and add colliders to `elements` are unaffected. The new fields have defaults that reproduce the old ten-degree rule, and Awake still creates the list. The header comment, the u comments and the stale "later assignment" comment have to be rewritten to describe one or more rings per element.

A test should pin down both sides. A straight chain should give the same vertex count and the same u values as before. An L-shaped chain should give more than one ring per bent segment. Its body-ring u values should increase strictly and stay below the closing rings, and the last ring of each segment should sit exactly on its element.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds a tube mesh through the elements' circle colliders every frame that at least two
- * elements exist. Each element adds a ring of uvSegments + 1 vertices, sized by the scaled
- * collider radius and turned to face the direction from the previous element to the next. Each
- * ring is stitched to the ring before it. The first element is preceded by a rounded cap (an apex
+ * elements exist. Each element adds one or more rings of uvSegments + 1 vertices. The last of
+ * them sits on the element, sized by the scaled collider radius and turned to face the direction
+ * from the previous element to the next. When the direction turns by more than maxBendPerRing
+ * degrees since the previous element, extra rings are placed along a Catmull-Rom curve through
+ * the element centres, with radius and turn interpolated between the two elements, so bends stay
+ * round. Each ring is stitched to the ring before it. The first element is preceded by a rounded cap (an apex
  * plus two smaller rings) and the last is followed by a closing cap (two rings plus an apex). The
  * new mesh replaces the old shared mesh, which is destroyed.
  */
@@ -12,6 +15,13 @@
 public class FlexPipe : MonoBehaviour
 {
     public List<CircleCollider2D> elements;
+
+    // Largest turn, in degrees, that one ring covers between two elements. Sharper bends get
+    // extra rings so the tube stays round.
+    public float maxBendPerRing = 10f;
+
+    // Upper bound on the rings one segment may receive, which keeps the vertex count in check.
+    public int maxRingsPerSegment = 16;
     bool stepDrawn;
 
     private void Awake()
@@ -52,6 +62,15 @@
 
         // Converts to local space by translation only.
         Vector3 localShift = -transform.position;
+
+        // Samples every element before building, so the number of rings in each segment, and with
+        // it the u step of every ring, is known up front.
+        Vector3[] positions = new Vector3[count];
+        Vector2[] dirs = new Vector2[count];
+        float[] rots = new float[count];
+        float[] radii = new float[count];
+        int[] ringsPerElement = new int[count];
+        int totalRings = 0;
 
         for (int i = 0; i < count; i++)
         {
@@ -64,17 +83,43 @@
             Transform prev = (i > 0) ? elements[i - 1].transform : elements[0].transform;
 
             Vector2 dir = (next.position - prev.position);
-
-            var pos = t.position;
-            // Divides u along the tube; for example, 4 elements give 10 steps.
-            int realPointsPerStep = elements.Count + 6;
-
             dir = dir.normalized;
-            float radius = element.GetComponent<CircleCollider2D>().radius * t.localScale.x;
-
-
-
-            rot = Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI;
+
+            positions[i] = t.position;
+            dirs[i] = dir;
+            rots[i] = Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI;
+            radii[i] = element.GetComponent<CircleCollider2D>().radius * t.localScale.x;
+
+            // The first element only meets the start cap, so it keeps a single ring. Every later
+            // element gets one ring per maxBendPerRing degrees that the direction turns since the
+            // previous element, at least one and at most maxRingsPerSegment.
+            int rings = 1;
+
+            if (i > 0)
+            {
+                float bend = RotationDiff(rots[i], rots[i - 1]);
+                rings = Mathf.CeilToInt(Mathf.Abs(bend) / Mathf.Max(0.01f, maxBendPerRing));
+                rings = Mathf.Clamp(rings, 1, Mathf.Max(1, maxRingsPerSegment));
+            }
+
+            ringsPerElement[i] = rings;
+            totalRings += rings;
+        }
+
+        // Divides u along the tube: the start apex and cap rings, every body ring, the closing
+        // rings and the end apex. For example, 4 elements on a straight line give 10 steps.
+        int realPointsPerStep = totalRings + 6;
+
+        // Counts body rings already built, so u keeps rising through the extra bend rings.
+        int ringIndex = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            var pos = positions[i];
+            Vector2 dir = dirs[i];
+            float radius = radii[i];
+
+            rot = rots[i];
 
             if (i == 0)
             {
@@ -133,26 +178,37 @@
             }
 
             float diff = RotationDiff(rot, prevRot);
-            int divisors = Mathf.CeilToInt(Mathf.Abs(diff) / 10);
-
-            divisors = Mathf.Max(1, divisors);
-
-            // The later assignment leaves exactly one ring per element.
-            divisors = 1;
+            int divisors = ringsPerElement[i];
 
             float angleSmall = (diff) / (divisors);
             float smallRadius = (radius - prevRadius) / (divisors);
 
-            // The cap rings use u steps 1 and 2, so element i uses step i + 3. With 4 elements
-            // this gives u from 0.3 to 0.6.
-            float step = i + 3;
-            float uvy = (1.0f / realPointsPerStep * step);
+            // Neighbours of the segment from the previous element to this one, clamped at the ends.
+            // With these the curve leaves each element along the same direction as its ring.
+            Vector3 p0 = positions[Mathf.Max(0, i - 2)];
+            Vector3 p1 = positions[Mathf.Max(0, i - 1)];
+            Vector3 p3 = positions[Mathf.Min(count - 1, i + 1)];
 
             for (int n = 0; n < divisors; n++)
             {
                 float curRot = prevRot + angleSmall * (n + 1);
                 float curRadius = prevRadius + smallRadius * (n + 1);
 
+                // The last ring of the segment sits exactly on the element; the ones before it
+                // follow the curve through the element centres, so a bend is rounded instead of
+                // folding at the element.
+                Vector3 curPos = pos;
+
+                if (n < divisors - 1)
+                {
+                    curPos = CatmullRom(p0, p1, pos, p3, (n + 1) / (float)divisors);
+                }
+
+                // The cap rings use u steps 1 and 2, so body ring k uses step k + 3. With 4
+                // elements on a straight line this gives u from 0.3 to 0.6.
+                float uvy = (1.0f / realPointsPerStep * (ringIndex + 3));
+                ringIndex++;
+
                 for (int j = 0; j <= uvSegments; j++)
                 {
                     float angle = (2 * Mathf.PI / uvSegments) * j + Mathf.PI;
@@ -162,7 +218,7 @@
                     var displacement = new Vector3(0, Mathf.Cos(angle) * curRadius, Mathf.Sin(angle) * curRadius);
                     Quaternion quat = Quaternion.AngleAxis(curRot, Vector3.forward);
 
-                    verts.Add(quat * displacement + pos + localShift);
+                    verts.Add(quat * displacement + curPos + localShift);
                     uvs.Add(new Vector2((uvy), 1.0f / uvSegments * 2 * j));
 
                     if (j < uvSegments)
@@ -203,9 +259,9 @@
 
                         verts.Add(quat * displacement + realCurPos + localShift);
 
-                        // Continues u after the last element: count + 3 and count + 4, before the
-                        // apex at 1.
-                        var divis = elements.Count + 3 + l;
+                        // Continues u after the last body ring: totalRings + 3 and totalRings + 4,
+                        // before the apex at 1.
+                        var divis = totalRings + 3 + l;
                         uvs.Add(new Vector2(1.0f / realPointsPerStep * (divis), 1.0f / uvSegments * 2 * j));
 
                         if (j < uvSegments)
@@ -254,6 +310,21 @@
     }
 
     /// <summary>
+    /// Returns the point at t (0 to 1) on the uniform Catmull-Rom segment from p1 to p2, with p0
+    /// and p3 as the outer neighbours. t = 0 gives p1 and t = 1 gives p2.
+    /// </summary>
+    static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        return 0.5f * ((2 * p1)
+            + (-p0 + p2) * t
+            + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t2
+            + (-p0 + 3 * p1 - 3 * p2 + p3) * t3);
+    }
+
+    /// <summary>
     /// Returns rotation1 - rotation2 wrapped once into about ±180. For example, 170 and -170 give
     /// 340, which becomes -20.
     /// </summary>
